An application can end up with no usable way to insert text. If the map's `_default` entry is present but lists no recognised Windows strategy, the fallback list is empty, and so is the chain of every app that relies on it. Numeric strings and comma-joined names are also accepted as strategies, although unrecognised names are meant to be dropped, and they can yield a value that matches no real strategy.

Only genuine single strategy names should count, ignoring case as now. The default entry should always offer at least one strategy, clipboard when it names none, keeping its other settings.

The injection list of an entry matters because of how the router picks its chain. It takes the entry for the executable, or `Default` if there is none, and uses that entry's `InjectWindows` when the count is above zero; otherwise it takes `_map.Default.InjectWindows`. So an empty list on an ordinary entry is harmless and means "use the default", while an empty list on `Default` has nothing behind it. A non-empty list with a useless value in it is worse than an empty one, because it stops the router from falling back at all.

The first hole is in the closing statement of `Parse`. The built-in entry with `Clipboard` is used only through `fallback ??`, that is, only when the map has no `_default` key. A `_default` object that is there but has no `inject`, or whose strategy names are all misspelled, is not null, so it goes to the constructor with whatever list it parsed to, and that list is empty. Leaving the key out entirely therefore gives a safer result than writing it incompletely.

The second hole is in the strategy loop in `ParseEntry`. Its comment says unrecognised names are dropped, but the only check is `Enum.TryParse` with the ignore-case flag. That method also reads a string of digits as the underlying value, whether or not any member has it, and it reads comma-separated names by combining their values. Both come back as success, so the loop adds a kind that may not exist.

Two inputs show the difference. With `"_default": { "category": "other" }`, today's `Default.InjectWindows` has zero elements, and an unknown executable gets an empty chain from the router; afterwards the same input gives a list holding just `Clipboard`, with the category still `other`. With an app whose `inject.windows` is `["7"]`, today's list has one element, the enum value 7, so the router sees a count of one and uses it. Afterwards the list is empty, the count test fails, and the app gets the default's strategies. A mixed list such as `["7", "clipboard"]` goes from two elements to `Clipboard` alone.

I want the guarantee on `Default` to be settled in `Parse`, right where the missing-key case is already handled. I could instead have the router add a clipboard strategy when both lists are empty, but then the rule would live in two classes, and any other reader of `Default` would still see the gap. I also don't want to fill the list inside `ParseEntry`, because that would give every app without strategies its own clipboard list and cut it off from the default's real preferences. Only the fallback needs filling; ordinary entries should keep an empty list as the signal the router reads.

When `_default` exists but names nothing usable, I replace only its strategy list, using a `with` expression on the record. Swapping in the whole built-in entry would throw away a category, scene mode or flags that the map's author did set. Both cases then share one clipboard list, so they can't drift apart. An explicitly empty array on `_default` is treated the same way. Someone might read that as "never inject", but the router already treats an empty list on an app as "nothing chosen here", so I take the same meaning for the default.

For the names, `Enum.IsDefined` after the parse is the obvious short check, but it isn't enough. It would still let `"0"` through if some member has that value, and a comma-joined pair could combine into a value that happens to be defined. Comparing the text against `Enum.GetNames` first, ignoring case, leaves only real single names, and `TryParse` then does the conversion. `TryParse` tolerates spaces around a name today, so I trim before comparing to keep such entries working.

Other behaviour of the loop should stay as it is. A JSON null in the array gives a null string, which matches no name and is dropped, as it is today. Strategies keep their JSON order, and a name listed twice is still added twice. A value of the wrong JSON type, such as a bare number in the array, still throws from `GetString`; that is a malformed map rather than an unrecognised name, and I leave it alone.

The one thing to check is the shipped map itself: if any entry there writes a strategy as a number, it would now lose it. That is unlikely, since the parsing is plainly meant for names, but it is worth a quick look at the JSON. The comment at the top of the file and the one on `Default` should state the new guarantee, because the router depends on it.

Tests can go through `Parse` with small JSON strings. They should pin that `_default` without `inject`, with an empty array and with only unknown names each gives exactly `Clipboard` while a category set beside it survives; that `_default` with a valid name keeps its own list; and that digits and comma-joined names are dropped while mixed-case and padded names are still accepted in order. One more case should assert that an ordinary app with no usable strategies still has an empty list, so nobody later moves the filling into the wrong place.

@@ -2,6 +2,8 @@
  * Loads a per-application map from JSON and answers lookups by entry id, by executable name, or by
  * browser window title. Parse walks the root object: the _default key becomes the fallback entry,
  * other keys starting with an underscore are skipped, and every remaining key becomes an entry.
+ * The fallback entry always carries at least one injection strategy, because entries without any
+ * borrow its list.
  * The constructor indexes the entries by id and by each listed executable. Shared parses the
  * embedded resource once, on first use. ResolveForContext starts from the executable's entry and,
  * for browsers, switches to the entry named by the first title rule that matches.
@@ -50,6 +52,17 @@
 
     public static AppMapTable Shared => Embedded.Value;
 
+    /// <summary>
+    /// Strategies for a fallback entry that names none of its own. The router borrows the
+    /// fallback's list for every entry without one, so that list must never be empty.
+    /// </summary>
+    private static readonly IReadOnlyList<Abstractions.InjectionStrategyKind> LastResort =
+        new[] { Abstractions.InjectionStrategyKind.Clipboard };
+
+    /// <summary>
+    /// The entry for applications the map does not know. Its InjectWindows always holds at least
+    /// one strategy.
+    /// </summary>
     public AppMapEntry Default { get; }
     public AppMapEntry? FindById(string id) => _byId.GetValueOrDefault(id);
     public AppMapEntry? FindByExe(string exeName)
@@ -99,21 +112,19 @@
         }
         // Without a _default key, the fallback is an "other" entry with no executables that
         // injects by clipboard.
-        return new AppMapTable(entries, fallback
-            ?? new AppMapEntry("_default", Array.Empty<string>(), "other", null, false, false, false,
-                new[] { Abstractions.InjectionStrategyKind.Clipboard },
-                Array.Empty<WebTitleRule>()));
+        fallback ??= new AppMapEntry("_default", Array.Empty<string>(), "other", null, false, false, false,
+            LastResort,
+            Array.Empty<WebTitleRule>());
+        // A _default key that names no usable strategy keeps its other settings and injects by
+        // clipboard as well.
+        if (fallback.InjectWindows.Count == 0)
+            fallback = fallback with { InjectWindows = LastResort };
+        return new AppMapTable(entries, fallback);
     }
 
     private static AppMapEntry ParseEntry(string id, JsonElement v)
     {
-        var strategies = new List<Abstractions.InjectionStrategyKind>();
-        // Strategy names parse ignoring case. Unrecognized names are dropped, and the rest keep
-        // their JSON order.
-        if (v.TryGetProperty("inject", out var inject) && inject.TryGetProperty("windows", out var wins))
-            foreach (var w in wins.EnumerateArray())
-                if (Enum.TryParse<Abstractions.InjectionStrategyKind>(w.GetString(), true, out var k))
-                    strategies.Add(k);
+        var strategies = Strategies(v);
 
         var rules = new List<WebTitleRule>();
         if (v.TryGetProperty("webTitleRules", out var wr))
@@ -142,6 +153,34 @@
             : Array.Empty<string>();
 
     /// <summary>
+    /// The strategies under inject.windows, in their JSON order. Names match ignoring case, and
+    /// anything that is not the name of a single strategy is dropped. A missing key gives an
+    /// empty list.
+    /// </summary>
+    private static IReadOnlyList<Abstractions.InjectionStrategyKind> Strategies(JsonElement v)
+    {
+        var strategies = new List<Abstractions.InjectionStrategyKind>();
+        if (v.TryGetProperty("inject", out var inject) && inject.TryGetProperty("windows", out var wins))
+            foreach (var w in wins.EnumerateArray())
+                if (TryStrategy(w.GetString(), out var k))
+                    strategies.Add(k);
+        return strategies;
+    }
+
+    /// <summary>
+    /// Enum.TryParse alone also takes numbers ("7") and comma-separated names, and the result need
+    /// not be a strategy that exists. So the text has to equal one of the names first.
+    /// </summary>
+    private static bool TryStrategy(string? name, out Abstractions.InjectionStrategyKind kind)
+    {
+        kind = default;
+        var trimmed = name?.Trim();
+        return Enum.GetNames<Abstractions.InjectionStrategyKind>()
+                .Any(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase))
+            && Enum.TryParse<Abstractions.InjectionStrategyKind>(trimmed, true, out kind);
+    }
+
+    /// <summary>
     /// Only a JSON true literal counts. A missing key, false, the string "true" or a number all
     /// give false.
     /// </summary>
